Staff codes can recur across TK1-TS (959) declarations, but today the service can only delete by staff code everywhere at once. Taking a person off one declaration therefore also wipes their rows in all the others, and no read returns just one person's rows within a declaration.

We want to read and delete a staff member's rows within a single declaration. Deletion should work inside a transaction the caller already holds. It should also work as a standalone all-or-nothing call for several staff codes. Both should report how many rows went. Existing calls must behave as they do now.

DeleteByMa takes a session and a staff code and issues a bulk delete whose only condition is HoTen=:Ma. Its own comment admits the consequence: the delete reaches across every declaration, because nothing constrains IdRef. That is fine when a person is being purged entirely, but it is the wrong tool for taking one person off one declaration. The rows carry both values, so the data already supports the narrower operation and only the service lacks it.

The read side has the same gap. The existing list read filters with x.IdRef == id and hands back everything in that declaration. Anyone who wants to see what a scoped delete would touch has to fetch the whole declaration and filter on HoTen afterwards. A GetList overload taking the staff code as well puts both conditions in the query, so the read and the delete describe the same set of rows.

Take a concrete case. Declaration 7 holds two rows with HoTen "A01" and one with "B02", and declaration 9 holds one row with "A01". Calling DeleteByMa(session, "A01") today removes three rows, including the one in declaration 9. With the new overload, DeleteByMa(session, "A01", 7) removes the two rows in declaration 7, returns 2 and leaves declaration 9 alone. GetList("7") still returns three rows, while GetList("7", "A01") returns the two.

I considered adding the declaration condition to the existing DeleteByMa, but that would change what current callers get, and some of them probably do rely on the wide delete. An optional parameter is no better: the class implements Ihs_TK01TS_959_dtService, and a method with an extra parameter, even a defaulted one, does not satisfy an interface member declared without it. A separate overload avoids both problems. The two-argument form keeps its query and its void return, and I only extend its comment to point at the narrower form.

The scoped overload returns the count from ExecuteUpdate rather than dropping it. With a narrower condition, zero is a meaningful answer: it tells the caller that the person was not on that declaration, or that the declaration number was wrong. I do not turn zero into an exception, since a bulk delete that matches nothing is not a failure in itself, and the caller is better placed to decide.

Not every caller has a stateless session open, so a standalone form is needed too. DeleteByIdRefAndMa takes a declaration and a sequence of staff codes, because taking several people off a declaration is one user action and should not be left half done. It opens its own stateless session and transaction, runs the scoped DeleteByMa once per code, adds up the counts and commits. If any code fails, it rolls back everything done so far and rethrows. Delegating to the overload keeps the HQL in one place, so the two paths cannot drift apart on what "this person in this declaration" means.

A single statement with an in-list would save round trips, but it brings its own special case for an empty list and a limit on parameters in some databases. One delete per code is simpler, and the number of people removed at once is probably small. An empty sequence then needs no special branch: the loop does nothing, the transaction commits and the result is 0. A code repeated in the sequence is harmless as well, because its second pass finds nothing left and adds 0 to the total.

I use a local stateless session there rather than the _mySession field that DeleteById assigns. The scoped overload expects an IStatelessSession, so an ISession would not fit, and a local variable leaves no disposed session behind in the object. For the declaration argument of the new GetList I keep a string and int.Parse, so that the two GetList forms accept the same kind of value; a non-numeric idRef throws FormatException before any query runs.

The comment at the top of the file lists which methods run in the caller's session and which open their own, so it has to cover the new members, and the class summary should say that a staff code alone does not identify a declaration. The interface is the other thing to check: callers that hold the service as Ihs_TK01TS_959_dtService will probably need the new members declared there before they can reach them. Nothing here depends on that, since additional public methods on the class are valid by themselves.

Tests should use the two-declaration data above. They should pin down that the scoped delete returns 2 and leaves declaration 9's row and the "B02" row in place, and that the two-argument DeleteByMa still removes all three "A01" rows. DeleteByIdRefAndMa(7, { "A01", "B02" }) should return 3, an empty sequence should return 0, and a failure on a later code should leave the earlier rows present. For the caller's session form, rolling back the caller's transaction should bring the rows back.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes hs_TK01TS_959_dt rows. Add, Delete, DeleteByMa and Update_hs_TK01TS_959_dt run
- * in a stateless session the caller opened. Update opens its own stateless session and
- * transaction. DeleteByIdRef and DeleteById each open an ordinary session, and reads use the base
- * class's Query.
+ * Reads and writes hs_TK01TS_959_dt rows. Add, Delete, both DeleteByMa overloads and
+ * Update_hs_TK01TS_959_dt run in a stateless session the caller opened. Update and
+ * DeleteByIdRefAndMa each open their own stateless session and transaction. DeleteByIdRef and
+ * DeleteById each open an ordinary session, and reads use the base class's Query.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Rows of the TK1-TS (959) declaration. Ma is the staff code, which the rows keep in HoTen.
+    /// The same Ma can occur in several declarations, so the rows of one person in one declaration
+    /// are found by IdRef and HoTen together.
     /// </summary>
     public class hs_TK01TS_959_dtService : BaseService<hs_TK01TS_959_dt, int>, Ihs_TK01TS_959_dtService
     {
@@ -29,6 +31,14 @@
             // int.Parse makes a non-numeric idRef throw FormatException before the query runs.
             int id = int.Parse(idRef);
             return Query.Where(x => x.IdRef == id).ToList();
+        }
+
+        public List<hs_TK01TS_959_dt> GetList(string idRef, string ma)
+        {
+            // Only the rows of staff code ma in declaration idRef. As with the other overload, a
+            // non-numeric idRef throws FormatException before the query runs.
+            int id = int.Parse(idRef);
+            return Query.Where(x => x.IdRef == id && x.HoTen == ma).ToList();
         }
 
         public void Add(IStatelessSession session, hs_TK01TS_959_dt hs)
@@ -69,8 +79,19 @@
 
         public void DeleteByMa(IStatelessSession session, string ma)
         {
-            // Deletes by HoTen across every declaration, because there is no IdRef condition.
+            // Deletes by HoTen across every declaration, because there is no IdRef condition. The
+            // overload with idRef stays inside one declaration.
             session.CreateQuery("delete hs_TK01TS_959_dt where HoTen=:Ma").SetParameter("Ma", ma).ExecuteUpdate();
+        }
+
+        public int DeleteByMa(IStatelessSession session, string ma, int idRef)
+        {
+            // Deletes the rows of ma in declaration idRef only, in the caller's session, and
+            // returns how many there were; 0 means ma has no rows in that declaration.
+            return session.CreateQuery("delete hs_TK01TS_959_dt where IdRef=:idRef and HoTen=:Ma")
+                .SetParameter("idRef", idRef)
+                .SetParameter("Ma", ma)
+                .ExecuteUpdate();
         }
 
         public bool DeleteAll(int idRef)
@@ -105,6 +126,28 @@
             }
         }
 
+        public int DeleteByIdRefAndMa(int idRef, IEnumerable<string> listMa)
+        {
+            using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
+            {
+                session.BeginTransaction();
+                try
+                {
+                    // Returns the total deleted over all the codes. A failure on any code rolls
+                    // back the deletes made so far and is rethrown.
+                    int k = 0;
+                    foreach (string ma in listMa) k += DeleteByMa(session, ma, idRef);
+                    session.Transaction.Commit();
+                    return k;
+                }
+                catch (Exception)
+                {
+                    session.Transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
         public int DeleteById(string id)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
